In the want export, the DATE and TIME lines of the header can contradict each other, and so can those of the trailer. DATE carries a time of day as well as the date, yet the two lines do not always describe the same moment. An export that runs across a second boundary can show two different times, and across midnight TIME belongs to the day after DATE. Within each block both lines should always describe one moment. The trailer should still show its own, later time, and tags, line order and value formats must stay as they are.

Both blocks write DATE and TIME as two neighbouring lines, and each line asks System.DateTime.Now for itself. The DATE line formats its reading with "G", the general pattern, which is the short date followed by the long time. The TIME line formats a second, slightly later reading with "T", which is that same long time alone. The time of day is therefore stated twice per block, from two different instants. Nothing ties the instants together, so the agreement a reader would expect between the lines is only very likely, not certain.

Take a header written just as a day ends, under US English settings. If the first reading falls at 11:59:59 PM on 5/1/2009 and the second a moment later, the present lines give DATE|5/1/2009 11:59:59 PM and then TIME|12:00:00 AM. Anyone who takes the day from DATE and the time from TIME lands almost a full day too early. With one reading at the first instant, the output is DATE|5/1/2009 11:59:59 PM and TIME|11:59:59 PM. An ordinary second boundary does the same on a smaller scale: DATE can end in 2:15:07 PM while TIME says 2:15:08 PM. The window is narrow, but a writer that runs often enough will meet it, and the resulting file gives no hint which line to trust.

The cure is to read the clock once per block and format that one value twice. I could declare a local variable in WriteHeader and another in WriteFooter, but then the same rule lives in two places and either one can drift back. The pair of lines is identical in both methods, so a small private static helper, WriteDateAndTime, takes the writer, reads the clock and writes both lines. Each block calls it right after its PRCT line, which keeps DATE and TIME exactly where they stand now, just before HVER.

Dropping the time from DATE by switching to a date-only pattern would also remove the contradiction on a second boundary, but it is the wrong fix. It changes the text of a line that whatever reads these files may already parse, and two readings could still put the date and the time on opposite sides of midnight. So "G" and "T" stay, as do the tags and the pipe between tag and value. Both calls keep using the current culture, as they do today, so a machine with other regional settings gets the same patterns as before.

The other question is whether header and trailer should share a reading. I keep them separate. Today the trailer takes its time when the footer is written, and for a long export that can be well after the header. Carrying the header's moment forward would quietly change what the trailer reports, and would need state on the writer between two overrides. A comment beside the trailer's call says that the later time is intended, so nobody merges the two for the sake of tidiness.

Nothing changes for callers. The factory that returns new HomeBase2WantFileWriter() still compiles and gets the same kind of object, because the constructor and both overrides keep their signatures. The only visible difference is that the two lines now agree in the rare case where they did not. The class comment and the summary on WriteHeader should state the rule, since the lines themselves would not explain why the clock is read in one place.

A test should pin the relation rather than a fixed time: in each block, the DATE value must end with the TIME value, which follows from "G" being built on the same long time as "T". It should also check that DATE and TIME still sit between PRCT and HVER. Such a test would catch the present code only by luck, since it depends on when the clock ticks, so the single reading in the helper is the real guarantee. It will probably also need a logged-in user in place, because the USER line reads one from HomeBaseApp.Model.

@@ -3,6 +3,9 @@
  * converted by a HomeBase2WantRecordConverter, and this class supplies the header and trailer
  * blocks. The tags and values match the listing writer line for line. The trailer reports the add
  * and delete totals that the converter holds when the footer is written.
+ *
+ * Within a block, DATE and TIME come from one reading of the clock, so they always describe the
+ * same moment. The header and the trailer each take their own reading.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,14 +25,14 @@
     /// <summary>
     /// The header carries the product tag, the current date and time, the application version, the
     /// logged-in user's full name, a fixed PROD system tag and the target path. HDRS and HDRE
-    /// bracket it.
+    /// bracket it. The date and time are those at which the header is written, and both lines
+    /// describe the same moment.
     /// </summary>
     protected override void WriteHeader(TextWriter writer, string fileLocation)
     {
       writer.WriteLine(string.Format("{0}|{1}", "HDRS", string.Empty));
       writer.WriteLine(string.Format("{0}|{1}", "PRCT", "HBV3.0"));
-      writer.WriteLine(string.Format("{0}|{1}", "DATE", System.DateTime.Now.ToString("G")));
-      writer.WriteLine(string.Format("{0}|{1}", "TIME", System.DateTime.Now.ToString("T")));
+      WriteDateAndTime(writer);
       writer.WriteLine(string.Format("{0}|{1}", "HVER", Application.ProductVersion));
       writer.WriteLine(string.Format("{0}|{1}", "USER", HomeBaseApp.Model.SecurityService.CurrentUser.FullName));
       writer.WriteLine(string.Format("{0}|{1}", "COMM", string.Empty));
@@ -46,8 +49,9 @@
       HomeBase2WantRecordConverter converter = (HomeBase2WantRecordConverter)RecordConverter;
       writer.WriteLine(string.Format("{0}|{1}", "TRLS", string.Empty));
       writer.WriteLine(string.Format("{0}|{1}", "PRCT", "HBV3.0"));
-      writer.WriteLine(string.Format("{0}|{1}", "DATE", System.DateTime.Now.ToString("G")));
-      writer.WriteLine(string.Format("{0}|{1}", "TIME", System.DateTime.Now.ToString("T")));
+      // This is a fresh reading, not the header's. The trailer shows when the footer is written,
+      // which can be well after the header in a long export.
+      WriteDateAndTime(writer);
       writer.WriteLine(string.Format("{0}|{1}", "HVER", Application.ProductVersion));
       writer.WriteLine(string.Format("{0}|{1}", "USER", HomeBaseApp.Model.SecurityService.CurrentUser.FullName));
       writer.WriteLine(string.Format("{0}|{1}", "COMM", string.Empty));
@@ -61,5 +65,18 @@
       writer.WriteLine(string.Format("{0}|{1}", "TCNT", converter.TotalAdds + converter.TotalDeletes));
       writer.WriteLine(string.Format("{0}|{1}", "TRLE", string.Empty));
     }
+
+    /// <summary>
+    /// Writes the DATE and TIME lines of a block from a single reading of the clock. The "G" format
+    /// gives DATE a time of day as well, so the two lines state the same time twice. With separate
+    /// readings they could fall on either side of a second or of midnight and contradict each
+    /// other, e.g. a DATE ending in 11:59:59 PM followed by a TIME of 12:00:00 AM.
+    /// </summary>
+    private static void WriteDateAndTime(TextWriter writer)
+    {
+      System.DateTime now = System.DateTime.Now;
+      writer.WriteLine(string.Format("{0}|{1}", "DATE", now.ToString("G")));
+      writer.WriteLine(string.Format("{0}|{1}", "TIME", now.ToString("T")));
+    }
   }
 }
